When the game log yields no start time, the run-time proof gets only an empty answer. That same answer covers a missing log folder setting, a game that has never written a log, a log that is locked, a log without an open line, and an open line whose time cannot be understood. Each calls for different advice to the user. Callers should be able to learn which case applies, and to get the start time along with it when there is one. The existing start-time lookup must keep giving the answers it gives today.

LatestStartUtc has one way of saying no: null. It returns null when dir is null or empty, when File.Exists says the log is not there, when the first five lines hold no usable open time, and when an IOException or UnauthorizedAccessException is caught. The caller gets a time or nothing, and nothing covers several quite different situations.

The cause is the return type. A nullable DateTime has room for one failure, so the method discards what it knows at each exit. Yet it does know: every null comes from its own branch, and the comment in the IOException handler even spells out that a locked file is treated as no proof yet. That is sound for deciding whether there is proof, but of little help to someone wondering why the proof never arrives. "Start the game once" suits a missing log, and "try again in a moment" suits a locked one.

I want the reading method to report a state and hand the time back beside it. So the body of LatestStartUtc moves under a new public method, ReadStart, which returns a GameLogState and fills an out DateTime?. LatestStartUtc stays with the same signature, calls ReadStart and returns just the time. With a single reading path, the two answers cannot drift apart. I prefer this to a second method that works out the reason after a null, because that one would have to open the file again, and the game may have changed the log in between.

An enum fits better than a message string. The wording belongs to whatever presents the result, and a caller may want to act on the state, for instance by polling again on an unreadable log but not on a missing directory. The states follow the existing exits: NoDirectory, NoFile, Unreadable, NoOpenLine and Started. NoDirectory comes first, so a default value of the enum never claims a start that was not found.

There is one more case worth separating, BadStamp. Inside the loop, ParseOpenLine gives null both for a line without the marker and for one that has the marker but a time it cannot read. The second is the more telling: the log is the right one and the game did write its opening line, but the stamp is not in a form we understand, or is only half written. I therefore test the line for Marker after a failed parse and remember that it was seen. The search still goes on to the remaining lines of the five, so a good stamp after a bad one is found just as it is now.

Take an existing but empty log as an example. Today ReadLine returns null on the first pass, the loop breaks, control runs past the handlers and the result is null. With the change, the loop breaks at the same point, marked is still false, ReadStart returns NoOpenLine with a null time, and LatestStartUtc still returns null. If the first line instead carries the marker followed by the word "garbage", today's result is null once more, while ReadStart gives BadStamp. An empty string for dir gives null today, and NoDirectory with a null time afterwards.

The rotation case needs some care. The comment above the FileStream says the game may rotate the log while it is being read, so the file can vanish between the File.Exists check and the open. That raises FileNotFoundException, which is an IOException and would come out as Unreadable. The honest answer is NoFile, so a handler for it goes ahead of the broader one. For LatestStartUtc nothing differs, as both paths end in null.

The out value has to be right on every path. It is set to null before anything else, and in the loop it takes whatever ParseOpenLine returns, so it only holds a time when the method returns Started at once. An exception thrown by a later ReadLine therefore leaves it null. The return after the handlers is now reached only when one of the two general handlers has caught something, which is why it can say Unreadable without further checks.

Some limits remain. File.Exists also answers false when the folder may not be looked into, so NoFile can hide a permission problem; I accept that, since the present check has the same blind spot. The state also says nothing about whether a found start is recent. Comparing it with a launch time is probably the caller's business already, and it should stay there.

Tests should use a temporary directory and pin each state: an empty dir, a folder without the log, an empty log, a marker with an unreadable stamp, a valid opening line, and a log held open with no sharing. A bad stamp followed by a good one within the first five lines should give Started, and a good opening line on the sixth line should still give NoOpenLine. In every case LatestStartUtc should return the same time that ReadStart hands out.

@@ -5,6 +5,28 @@
 
 namespace ZoneModStudio.Core.Game
 {
+    /// <summary>What came of looking for the open time in the game log.</summary>
+    public enum GameLogState
+    {
+        /// <summary>No log directory was given.</summary>
+        NoDirectory,
+
+        /// <summary>The directory holds no game log.</summary>
+        NoFile,
+
+        /// <summary>The log is there but is locked or may not be read.</summary>
+        Unreadable,
+
+        /// <summary>The log was read, but none of its first lines is an open line.</summary>
+        NoOpenLine,
+
+        /// <summary>An open line was found, but its time is incomplete or in an unknown form.</summary>
+        BadStamp,
+
+        /// <summary>The open time was found.</summary>
+        Started
+    }
+
     /// <summary>
     /// The active user's <c>Stalker2.log</c>. The first log line names the process open
     /// time, letting the run-time proof distinguish a fresh launch from a stale/pre-existing
@@ -41,29 +63,47 @@
         /// <summary>Latest first-line log-open time (UTC) in <paramref name="dir"/>, or null.</summary>
         public static DateTime? LatestStartUtc(string dir)
         {
-            if (string.IsNullOrEmpty(dir)) return null;
+            DateTime? startUtc;
+            ReadStart(dir, out startUtc);
+            return startUtc;
+        }
+
+        /// <summary>
+        /// Looks for the log-open time in <paramref name="dir"/> and says what came of it.
+        /// <paramref name="startUtc"/> is set only for <see cref="GameLogState.Started"/>;
+        /// otherwise it is null and the state tells why.
+        /// </summary>
+        public static GameLogState ReadStart(string dir, out DateTime? startUtc)
+        {
+            startUtc = null;
+            if (string.IsNullOrEmpty(dir)) return GameLogState.NoDirectory;
             string path = Path.Combine(dir, FileName);
             try
             {
-                if (!File.Exists(path)) return null;
+                if (!File.Exists(path)) return GameLogState.NoFile;
                 // Read and delete sharing lets the game keep writing or rotating the log while it
                 // is being read here.
                 using (FileStream fs = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.ReadWrite | FileShare.Delete))
                 using (StreamReader sr = new StreamReader(fs, Encoding.UTF8, true))
                 {
+                    bool marked = false;
                     // Only the first five lines are searched; a marker found later is ignored.
                     for (int i = 0; i < 5; i++)
                     {
                         string line = sr.ReadLine();
                         if (line == null) break;
-                        DateTime? t = ParseOpenLine(line);
-                        if (t.HasValue) return t;
+                        startUtc = ParseOpenLine(line);
+                        if (startUtc.HasValue) return GameLogState.Started;
+                        // The marker without a usable time: keep looking, but remember it.
+                        if (line.IndexOf(Marker, StringComparison.Ordinal) >= 0) marked = true;
                     }
+                    return marked ? GameLogState.BadStamp : GameLogState.NoOpenLine;
                 }
             }
+            catch (FileNotFoundException) { return GameLogState.NoFile; /* rotated away since the check */ }
             catch (IOException) { /* locked or unreadable — treated as no proof yet */ }
             catch (UnauthorizedAccessException) { }
-            return null;
+            return GameLogState.Unreadable;
         }
 
         public static DateTime? ParseOpenLine(string line)
